Helpers built on COp can only get the metrics of a stock font by doing the GDI steps themselves: fetch the font, select it, read the metrics, select the old font back. A helper that misses the last step leaves the device context changed, and one that passes the index of a stock pen or brush silently gets the metrics of whatever font was already selected. Let helpers ask for a stock font's metrics in one call, with or without a device context of their own, and be told when it fails. Existing calls must keep working unchanged.

COp gives the helpers the raw pieces for measuring a font and nothing that joins them. GetStockObject, GetTextMetrics and the SelectObject forward are each a thin pass to GDI, and TEXTMETRIC is the struct that receives the result. The order in which they have to be called, and the duty to put the old font back, rest with whoever calls them. CInit shows the pattern: it declares a TEXTMETRIC, selects GetStockObject(16) while keeping the returned handle in z, and later selects z back in. That works, but every other helper that needs a font's size has to repeat it.

Two things can go wrong when it is repeated. The first is the missing restore: SelectObject changes the device context for everyone who uses it afterwards, and nothing in the forward reminds a caller of that. The second is less obvious. GetStockObject takes a plain int, and the same numbering covers brushes, pens, fonts and a palette. SelectObject accepts a pen as readily as a font and replaces only the pen, so the metrics read afterwards belong to the font that was there before.

Two inputs make this concrete. Take a context that has some font F selected. With index 16, the system fixed font, the steps done by hand return F from SelectObject, the metrics are those of the fixed font, and F comes back only if the caller remembers it. With index 7, the black pen, SelectObject returns the old pen, GetTextMetrics still succeeds, and the caller receives the metrics of F believing they are those of a stock font. No return value along the way signals a mistake.

I want one static method in COp, MeasureStockFont, that takes a context, a stock index and an out TEXTMETRIC, and returns a bool. For index 16 it yields true, the fixed font's metrics, and F selected again on return. For index 7 it asks GDI for the object's type, gets 1 where a font would give 6, and returns false with a zeroed struct before the context has been touched. That needs one more gdi32 import, GetObjectType. It also covers an index that GetStockObject does not know, because a null handle has type 0.

I considered checking the index against a list of known font numbers, which would avoid the import. The list would be a second copy of knowledge that GDI already has, and it would be wrong as soon as someone needed an index I had left out. Asking for the type of the handle is shorter and exact. I also considered making the SelectObject forward itself stricter, but its comment promises exactly what the native call returns, and CInit relies on getting the old handle back. The forward stays as it is.

Some helpers have no device context at hand. Making them create one would bring back the same kind of bookkeeping, this time with DeleteDC. So a zero hdc means that the method creates a memory context compatible with the screen, measures there and deletes it. The ownDc flag records who owns the context, so one passed in by the caller is never deleted. If the creation fails, hdc is still zero and the method returns false. I prefer this to a second overload, since the two cases differ only in who supplies the context.

Cleanup has to hold on every path once something has been acquired. The restore sits in a finally around GetTextMetrics, and the deletion sits in an outer finally, so the old font is selected back before a temporary context goes away. If SelectObject returns zero, nothing was replaced and there is nothing to restore, so the method returns false and the outer finally still deletes a context it owns. The stock font itself is never deleted, because stock objects belong to the system.

One detail belongs in the comment: the numbers are in the logical units of the context that was used. A fresh memory context maps one unit to one pixel, so a zero hdc gives pixels. A caller who passes a context with another mapping mode gets that mode's units, just as it would from GetTextMetrics directly. I would not convert anything, since the caller chose that mode on purpose.

I add named constants for the font type and for the system fixed font, because 16 says little in a call and that is the stock font the program already measures. They go at the top of Win32, next to the imports they serve. The comments at the head of the file, on the class and on TEXTMETRIC get a mention of the new method, so that someone who finds the struct also finds the way to fill it. CInit can move over later; its present calls compile and behave as before, since no signature changes.

A test should pin down four things. Index 16 with a zero hdc returns true and a positive tmHeight. The same index on a context that the test owns gives true and leaves the previously selected font in place, which the test can confirm by selecting another font and comparing the returned handle. Index 7 returns false with tmHeight at 0 and the context's pen untouched. An index far out of range, say 1000, returns false as well. Exact heights should not be asserted, as they probably vary with the display settings.

@@ -2,7 +2,8 @@
  * Gives the HTML add-on's helpers a common base. The Htn each one is built with goes on to CFct.
  * The base also declares the native RECT and TEXTMETRIC layouts and the user32 and gdi32 imports
  * those helpers call. Three of the imports are re-exposed as static methods, so derived classes
- * such as COut can call them without the Win32 prefix.
+ * such as COut can call them without the Win32 prefix. One further static method measures a stock
+ * font and leaves the device context as it found it.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Base of the add-on's helper classes (CEdit, CIn, CInit, CMisc, CScr, CMnu, CImg, COut): sits
-    /// on the facade CFct and holds the Win32 declarations and the RECT that the helpers call.
+    /// on the facade CFct and holds the Win32 declarations and the RECT that the helpers call, and
+    /// measures stock fonts for them.
     /// </summary>
     public class COp : CFct
     {
@@ -36,7 +38,8 @@
         /// <summary>
         /// Fields follow the native TEXTMETRIC order. With CharSet.Auto the four char fields
         /// marshal as 2-byte characters on Unicode Windows, which matches the wide GetTextMetrics
-        /// that the Auto import of that function binds to.
+        /// that the Auto import of that function binds to. MeasureStockFont fills one for a stock
+        /// font.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct TEXTMETRIC
@@ -48,6 +51,15 @@
 
         internal static class Win32
         {
+            /// <summary>
+            /// Index of the system fixed font for GetStockObject.
+            /// </summary>
+            internal const int SYSTEM_FIXED_FONT = 16;
+            /// <summary>
+            /// What GetObjectType returns for a font handle.
+            /// </summary>
+            internal const int OBJ_FONT = 6;
+
             [DllImport("user32.dll")]
             internal static extern bool MessageBeep(int type);
             [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -73,6 +85,8 @@
             internal static extern bool DeleteDC(IntPtr hdc);
             [DllImport("gdi32.dll")]
             internal static extern IntPtr GetStockObject(int index);
+            [DllImport("gdi32.dll")]
+            internal static extern int GetObjectType(IntPtr obj);
             [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
             internal static extern bool GetTextMetrics(IntPtr hdc, out TEXTMETRIC tm);
             [DllImport("gdi32.dll")]
@@ -88,5 +102,36 @@
         internal static bool MessageBeep(int type) { return Win32.MessageBeep(type); }
         internal static int GetDeviceCaps(IntPtr hdc, int index) { return Win32.GetDeviceCaps(hdc, index); }
         internal static IntPtr SelectObject(IntPtr hdc, IntPtr obj) { return Win32.SelectObject(hdc, obj); }
+
+        /// <summary>
+        /// Reads the metrics of the stock font with the given index, such as
+        /// Win32.SYSTEM_FIXED_FONT. The font selected in hdc before the call is selected again
+        /// afterwards. With a zero hdc a temporary screen-compatible context is used, which gives
+        /// the metrics in pixels; otherwise they are in the logical units of hdc. Returns false,
+        /// and nothing usable in tm, if the index does not name a font or a GDI call fails.
+        /// </summary>
+        internal static bool MeasureStockFont(IntPtr hdc, int index, out TEXTMETRIC tm)
+        {
+            tm = new TEXTMETRIC();
+            // Pens and brushes share the index range. Selecting one would leave the old font in
+            // place and measure that. An unknown index gives a null handle, whose type is 0.
+            IntPtr font = Win32.GetStockObject(index);
+            if (Win32.GetObjectType(font) != Win32.OBJ_FONT) return false;
+
+            bool ownDc = hdc == IntPtr.Zero;
+            if (ownDc) hdc = Win32.CreateCompatibleDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero) return false;
+            try
+            {
+                IntPtr previous = SelectObject(hdc, font);
+                if (previous == IntPtr.Zero) return false;
+                try { return Win32.GetTextMetrics(hdc, out tm); }
+                finally { SelectObject(hdc, previous); }
+            }
+            finally
+            {
+                if (ownDc) Win32.DeleteDC(hdc);
+            }
+        }
     }
 }
